The point load component reads the force and moment components only along the world axes. Anyone loading a node on a sloped roof or a skewed frame has to rotate both vectors upstream first, which is tedious and easy to get wrong for one of the two. Let the user optionally supply a plane whose axes the force and moment components refer to. Only its directions should count, not its origin. An invalid plane should give an error and no load. With nothing supplied, results must stay as they are, and the existing five inputs must keep their order.

Today the force vector read from input 0 goes straight through ToSynoRo.Convert and forceUnit.toBase, and the moment vector from input 1 takes the same route with momentUnit. Nothing between reading and converting gives the components any frame of reference other than the one they arrive in. The X, Y and Z that the user types are therefore world X, Y and Z, and the component offers no way to say otherwise.

That is awkward for a point load in particular, because it carries two vectors that have to agree. Somebody who wants a load perpendicular to an inclined surface must rotate the force before plugging it in, then remember to do the same to the moment. Rotating one and forgetting the other still gives a perfectly ordinary load, so nothing flags the mistake. Resolving both vectors against one supplied frame inside the component removes that opportunity.

The flag on input 2 might look like it already covers this, since it is about local behaviour. It does not. Its comment says that when true the load follows the node rotation in large-deformation analysis, so it decides what happens to a direction once the structure deforms. What is missing is the choice of the starting direction. The two are independent and should combine freely: a load given in a tilted frame may either stay fixed or turn with the node.

A plane is the natural thing to ask for. Grasshopper has a plane parameter and a GH_Plane type in the same namespaces as the vector and boolean ones used here, and a valid Rhino plane carries three perpendicular unit axes. Asking for three separate vectors would mean checking that they are perpendicular and of unit length. Asking for angles would need a convention for rotation order, which the user would then have to learn.

The new input has to come last. SolveInstance reads inputs by number, and the load case currently sits at index 4, so index 5 leaves every existing number alone. I mark it optional, as the load case is, and register it without a default value. A world plane as default would give the same directions in practice, but it would push every existing load through extra arithmetic for no gain. With no default, an unused input means the vectors reach the converters exactly as they do now.

The resolution itself is a sum: X times the plane's X axis, plus Y times its Y axis, plus Z times its Z axis. I put that in one small private static method and call it for both vectors, so that force and moment cannot drift apart. Because the axes have unit length and are mutually perpendicular, the magnitude of the load does not change. The plane's axes are right-handed, so a moment vector keeps its sense of rotation and needs no special sign handling.

I do this on the Rhino vectors, before ToSynoRo.Convert, rather than on the converted Quadaria.Geometry.Vector3 values. The Rhino type has the scaling and addition operators I need, while I would have to check which ones the converted type offers. Working first also keeps the unit step untouched: each vector still goes through its own conversion once, and since the axes are pure directions they introduce no length unit of their own.

Take a force of (0, 0, -10) and a moment of (5, 0, 0), in display units. At present those are exactly the vectors handed to the converters, whatever the user has in mind. Suppose the user supplies the world YZ plane, whose X axis is (0, 1, 0), Y axis (0, 0, 1) and Z axis (1, 0, 0). The force then becomes (-10, 0, 0) and the moment (0, 5, 0) before conversion. Leave the new input empty and the converters receive (0, 0, -10) and (5, 0, 0), just as now.

A tilted case is closer to real use. With a plane turned 30 degrees about world X, its Y axis is roughly (0, 0.866, 0.5) and its Z axis roughly (0, -0.5, 0.866). The same force of (0, 0, -10) resolves to about (0, 5, -8.66), which still has length 10 and points against the plane's normal. Under the present code the user has to work out that 5 and that -8.66 separately.

The origin deserves a clear statement, because a plane has one and users may expect it to matter. I ignore it: the load still acts at the node, and no extra moment arises from the distance between the two. Producing such a moment would need a length conversion alongside the force one, and it would be a different feature. The input description says that only the directions are used. The node input is likewise unaffected, so a position is not reinterpreted in the plane.

An invalid plane cannot be resolved sensibly, since its axes may be zero or undefined and would turn a real load into nonsense. In that case I return an error and build no load. I use the msg and level outputs for it, because the file already reports an unconvertible node input that way and this is the same kind of fault. It does falsify the comment beside the initial Warning level, which speaks of a single path that sets msg; it has to say that every such path sets Error. The check runs before the node input is read, so a bad plane is reported even while that input is still empty.

An empty plane input is another matter. If GetData yields nothing, the world axes apply, in line with how empty force and moment inputs fall back to their starting values. The consequence is that an upstream component handing over a null plane probably looks the same as no plane at all. I accept that, as it matches the rest of the component, but the description should state the fallback plainly.

A few texts change with the behaviour. The opening comment counts five inputs, and the summary above the registration lists their order, so both need the sixth. The comment on the flag says that false keeps the load in global directions, which would read oddly next to a tilted frame; it should say the resolved directions stay fixed. The new input's name and description are literal strings, because the resource entries used for the others live elsewhere. The owning component creates this object with new SubComponent_PointLoad(this), and the constructor stays untouched. How definitions saved with five inputs reopen still has to be checked in the hosting component.

A test should pin down four things. Without a plane, force and moment come out identical to today's. With the world YZ plane, the two vectors above resolve as calculated, and moving the plane's origin changes nothing. An invalid plane gives level Error, a non-empty msg and no output. Finally, the flag on input 2 should reach the load unchanged whether or not a plane is supplied, which guards against the two ideas being merged later.

@@ -1,10 +1,11 @@
 /*
  * Builds a point load from Grasshopper inputs for the switcher component that owns this
- * sub-component. registerEvaluationUnits declares five inputs on one evaluation unit, and
- * SolveInstance reads them back by index. It converts force and moment to base units, validates
- * the load-case name, resolves the node by integer index or by position, and writes a GH_Load to
- * output 0. Load-case problems are raised directly as runtime messages. An unconvertible node
- * input is returned to the caller through the out msg and level instead.
+ * sub-component. registerEvaluationUnits declares six inputs on one evaluation unit, and
+ * SolveInstance reads them back by index. It resolves force and moment from the axes of an
+ * optional plane to world axes, converts them to base units, validates the load-case name,
+ * resolves the node by integer index or by position, and writes a GH_Load to output 0.
+ * Load-case problems are raised directly as runtime messages. An invalid plane or an
+ * unconvertible node input is returned to the caller through the out msg and level instead.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Input order (0 force, 1 moment, 2 local flag, 3 index or position, 4 load case) is
-        /// relied on by SolveInstance.
+        /// Input order (0 force, 1 moment, 2 local flag, 3 index or position, 4 load case,
+        /// 5 axes plane) is relied on by SolveInstance.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
@@ -104,6 +105,17 @@
               new Param_String(), Quadaria.Properties.Resources._LCase, Quadaria.Properties.Resources._LCase,
               Quadaria.Properties.Resources._NameOfLoad_minus_Case, GH_ParamAccess.item, new GH_String(DefaultLoadCase));
             unit.Inputs[4].Parameter.Optional = true;
+
+            // Registered last so that the indices of the inputs above stay as they are. It has no
+            // default value: without a plane, SolveInstance leaves the vectors untouched.
+            unit.RegisterInputParam(
+              new Param_Plane(),
+              "Axes", "Axes",
+              "Plane whose axes the force and moment components refer to. " +
+              "Only its directions are used, not its origin. " +
+              "If empty, the components refer to the world axes.",
+              GH_ParamAccess.item);
+            unit.Inputs[5].Parameter.Optional = true;
         }
 
         /// <summary>
@@ -117,8 +129,8 @@
         )
         {
             msg = string.Empty;
-            // level only matters together with a non-empty msg. The single path that sets msg also
-            // sets level to Error, so this Warning is never reported on its own.
+            // level only matters together with a non-empty msg. Every path that sets msg also sets
+            // level to Error, so this Warning is never reported on its own.
             level = Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning;
 
             UnitsConversionFactory factory = UnitsConversionFactory.Conv();
@@ -129,16 +141,39 @@
             // The return value is ignored. When the input is empty, gh_frc keeps its freshly
             // constructed value, which is the zero case described above.
             DA.GetData(0, ref gh_frc);
-            Quadaria.Geometry.Vector3 frc = forceUnit.toBase(
-              ToSynoRo.Convert(gh_frc.Value));
+            global::Rhino.Geometry.Vector3d world_frc = gh_frc.Value;
 
             GH_Vector gh_mom = new GH_Vector();
             DA.GetData(1, ref gh_mom);
+            global::Rhino.Geometry.Vector3d world_mom = gh_mom.Value;
+
+            // Without a plane the components already refer to the world axes and are used as given.
+            GH_Plane gh_axes = null;
+            if (DA.GetData(5, ref gh_axes) && gh_axes != null)
+            {
+                global::Rhino.Geometry.Plane axes = gh_axes.Value;
+                if (!axes.IsValid)
+                {
+                    // Reported via msg and level; the axes of an invalid plane give no usable
+                    // directions, so no load is emitted.
+                    msg = "Input plug Axes: the plane is not valid.";
+                    level = GH_RuntimeMessageLevel.Error;
+                    return;
+                }
+
+                world_frc = ResolveToWorld(world_frc, axes);
+                world_mom = ResolveToWorld(world_mom, axes);
+            }
+
+            // The axes are unit vectors, so both vectors are still in their display units here.
+            Quadaria.Geometry.Vector3 frc = forceUnit.toBase(
+              ToSynoRo.Convert(world_frc));
             Quadaria.Geometry.Vector3 mom = momentUnit.toBase(
-              ToSynoRo.Convert(gh_mom.Value));
+              ToSynoRo.Convert(world_mom));
 
             // When true the load follows the node rotation in large-deformation analysis; false
-            // keeps it in global directions.
+            // keeps the directions resolved above fixed in global space. The flag is independent
+            // of the axes plane, which only sets the initial directions.
             GH_Boolean local = new GH_Boolean(DefaultLocal);
             DA.GetData(2, ref local);
 
@@ -201,5 +236,21 @@
             DA.SetData(0, new GH_Load(pl));
         }
 
+        /// <summary>
+        /// Turns components given along the axes of a plane into a vector in world axes. The
+        /// origin of the plane plays no part, and the length of the vector is kept.
+        /// </summary>
+        /// <param name="components">Components along the X, Y and Z axis of the plane.</param>
+        /// <param name="axes">A valid plane that supplies the three directions.</param>
+        private static global::Rhino.Geometry.Vector3d ResolveToWorld(
+          global::Rhino.Geometry.Vector3d components,
+          global::Rhino.Geometry.Plane axes
+        )
+        {
+            return components.X * axes.XAxis
+              + components.Y * axes.YAxis
+              + components.Z * axes.ZAxis;
+        }
+
     }
 }
